The tests that run a game in the emulator only check that a command appears somewhere in what the emulator printed. Key 13 is therefore also "found" in key 130, and when a wait runs out the failure says nothing about what the emulator did print. Nor does any case here pin that a key stays out of the emulator while the player is not in control of the console. Commands should match by whole numbers, a failed wait should show the emulator's output, and a key pressed before taking control and after giving it up should be covered.

The emulator tests observe the program from the far end: a key is pressed in the room, and the test looks for the matching command in the log of the emulator stand-in. EmulatorOutput returns the whole log as one string, and each wait asks whether that string contains some text. That is enough to see that something happened, but it is loose about what happened and silent when nothing did.

The looseness lies in the substring match. Waiting for "command: VRCMD KEYINPUT DOWN 13" succeeds just as well on a line that ends in 130 or 132, because the shorter text is a prefix of the longer one. The wait for key 32 in the powered system test has the same hole. A wrong key code with the right leading digits would pass as the right one.

The silence is in Assert.True around a wait. When the time runs out, the test reports that a condition is false and nothing more. Whether the emulator never started, started and got no command, or got a different one is exactly what one needs to know, and the log that answers it is already readable through EmulatorOutput.

The larger gap is in what the cases cover. KeyInControlOfTheSpawnedConsoleReachesTheEmulator shows that Return arrives once the console is controlled. It would pass equally if every key went to the emulator all the time, control or not. The comment above it presents control as the condition for keys getting through, so the opposite direction deserves a case: with the game running and nobody in control, the same key must not arrive.

That opposite has two moments, before control is taken and after it is given up, and they can break separately. A system that never looks at control fails the first. One that remembers the last controlled console fails the second. I therefore want one test for each, and both must also show Return arriving while in control, otherwise a deaf emulator would satisfy them for the wrong reason.

For matching, I split the output into the commands it holds, taking the text after "command: " up to the end of the line. A command counts when it equals the wanted text or begins with that text followed by a space. I prefer this to plain equality because I do not want the tests to depend on whether a key command carries further arguments after its number. The existing pattern for the gun's shot expects the line to end right after the second coordinate, so reading to the end of the line fits the format already relied on.

Take a log with the line "command: VRCMD KEYINPUT DOWN 130". The present check for key 13 finds its text in it and passes. With whole commands, the received text is "VRCMD KEYINPUT DOWN 130", which neither equals "VRCMD KEYINPUT DOWN 13" nor begins with it plus a space, so the count is 0 and the wait goes on. For a line ending in 13 the count is 1 and the wait ends as it does today.

The log is read while another process writes it, so the last line may be incomplete. If it currently stops at "DOWN 13" with no line break yet, the substring check already accepts it although another digit may follow. Requiring the line break leaves that line out until it is finished; the next look at the log sees it whole. The cost is at most a slightly later success within the same time limit.

Counting matters for the test after control is given up. By then the log already holds a Return from the controlled phase, so asking whether the command is present would always say yes. The check takes the count before the press and demands that it does not rise. Commands travel to another process and may be late, so I let half a second pass before taking the first count, then give the uncontrolled press a full second to show up.

The waits use two ways of running frames: the powered system test uses Game.FramesUntil, the spawned console tests use Game.PacedFramesUntil. I do not want to change the pacing of an existing test as a side effect, so the shared wait takes the paced way by default and the powered system test asks for the other. The limits stay 20, 10 and 5. All are whole numbers, so an int parameter passes to either method.

The failure text is built from EmulatorOutput after the wait has ended, so it shows the log as it stands at the moment of giving up. When there is not exactly one log file, EmulatorOutput returns an empty string, and the message then shows nothing printed, which is itself a useful hint that the emulator did not start. The gun test's shot keeps its own pattern, since it needs the two captured numbers, but goes through the same wait and so gains the same message.

RunAndTakeControl does two things with two presses of Space: it runs the game, then takes control. The case before control needs to stand between the two, so I separate them and let RunAndTakeControl call both in the same order. SpawnedConsoleRunsItsGameFromTheKeyboard does the first half by hand with the same press and the same wait, so it can use that half directly and keep its own check of the content path.

Control is static state on GameSystem, and the present spawned console tests that take control reset it in a finally block. The new cases do the same. In the one about giving up control, that reset is also the step under test: once the block is left, control is null, and the key is pressed again. A failure in the controlled phase therefore still leaves clean state for later tests, and control is not cleared a second time.

EmulatorOutput itself keeps its signature and result. Another test class, RoomTests, calls it and searches its text itself, for instance for the port or for a pause command, and it must go on getting the raw log. What remains to be checked by running is that Return has no effect in the room that gets in the way of the second Space; probably it has none, and if it did, the assertion on ControlledSystem would say so.

@@ -74,6 +74,40 @@
 				return new StreamReader(stream).ReadToEnd();
 		}
 
+		// What the emulator receives when Return is pressed in control of its console.
+		const string ReturnDown = "VRCMD KEYINPUT DOWN 13";
+
+		// The commands the emulator received, each whole: a line still being written is left out.
+		static string[] EmulatorCommands ()
+		{
+			return Regex.Matches(EmulatorOutput(), @"command: (.*?)\r?\n").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+		}
+
+		// How many times the emulator received the command, whatever arguments follow it. Numbers
+		// count whole: "DOWN 13" is not found in "DOWN 130".
+		static int CommandCount (string command)
+		{
+			return EmulatorCommands().Count(received => received == command || received.StartsWith(command + " ", StringComparison.Ordinal));
+		}
+
+		// Runs frames until the emulator's output shows what is awaited; if it does not in time,
+		// the failure tells all the emulator printed.
+		static void AwaitEmulator (string awaited, Func<bool> shown, int timeout, bool paced = true)
+		{
+			bool seen = paced ? Game.PacedFramesUntil(() => shown(), timeout) : Game.FramesUntil(() => shown(), timeout);
+			Assert.True(seen, "The emulator did not show " + awaited + ". It printed:\n" + EmulatorOutput());
+		}
+
+		static void AwaitListening (bool paced = true)
+		{
+			AwaitEmulator("that it listens", () => EmulatorOutput().Contains("listening on udp"), 20, paced);
+		}
+
+		static void AwaitCommand (string command, int timeout, bool paced = true)
+		{
+			AwaitEmulator("the command \"" + command + "\"", () => CommandCount(command) > 0, timeout, paced);
+		}
+
 		[Fact]
 		public void PoweredSystemRunsItsGameInTheEmulatorAndTakesInputUntilPoweredOff ()
 		{
@@ -90,19 +124,19 @@
 				system.Screen = screen;
 				system.GameMedium = GamesManager.GetMedium("Games/NES/Alpha.nes");
 				Assert.True(system.Power(true));
-				Assert.True(Game.FramesUntil(() => EmulatorOutput().Contains("listening on udp"), 20));
+				AwaitListening(paced: false);
 				Assert.Contains("core=cores/fceumm_libretro.dll content=" + Path.GetFullPath("Games/NES/Alpha.nes") + " mode=local", EmulatorOutput());
 
 				// The player takes control and presses a key: VirtualGamepadInput sends it on.
 				new GameObject("Gamepad", typeof(VirtualGamepadInput));
 				GameSystem.ControlledSystem = system;
 				InputState.SetKey(KeyCode.Space, true);
-				Assert.True(Game.FramesUntil(() => EmulatorOutput().Contains("command: VRCMD KEYINPUT DOWN 32"), 10));
+				AwaitCommand("VRCMD KEYINPUT DOWN 32", 10, paced: false);
 				InputState.SetKey(KeyCode.Space, false);
 
 				system.Power(false);
 				Assert.False(system.Retroarch.isRunning);
-				Assert.True(Game.FramesUntil(() => EmulatorOutput().Contains("command: QUIT"), 10));
+				AwaitCommand("QUIT", 10, paced: false);
 			}
 		}
 
@@ -146,22 +180,84 @@
 		{
 			using (StartWithSpawnedConsole("core = \"fceumm_libretro\"\n", out GameSystem console))
 			{
-				Hold(KeyCode.Space, 0.1f);
-				Assert.True(Game.PacedFramesUntil(() => EmulatorOutput().Contains("listening on udp"), 20));
+				RunGame();
 				Assert.Contains("content=" + Path.GetFullPath("Games/NES/Alpha.nes") + " mode=local", EmulatorOutput());
 			}
 		}
 
-		// Space on the console looked at runs its game; once its emulator listens, a second short
-		// Space takes control of it.
-		static void RunAndTakeControl (GameSystem console)
+		// Space on the console looked at runs its game, until its emulator listens.
+		static void RunGame ()
 		{
 			Hold(KeyCode.Space, 0.1f);
-			Assert.True(Game.PacedFramesUntil(() => EmulatorOutput().Contains("listening on udp"), 20));
+			AwaitListening();
+		}
+
+		// Once the game runs, a second short Space takes control of the console.
+		static void TakeControl (GameSystem console)
+		{
 			Hold(KeyCode.Space, 0.1f);
 			Assert.True(Game.PacedFramesUntil(() => GameSystem.ControlledSystem == console, 2f));
 		}
 
+		static void RunAndTakeControl (GameSystem console)
+		{
+			RunGame();
+			TakeControl(console);
+		}
+
+		// Presses Return where the emulator must not get it, and gives it a second to arrive. What
+		// was sent before is let in first, so that only this press can add to the count.
+		static void AssertReturnStaysOutOfTheEmulator ()
+		{
+			Game.PacedFramesUntil(() => false, 0.5f);
+			int before = CommandCount(ReturnDown);
+			Hold(KeyCode.Return, 0.05f);
+			bool leaked = Game.PacedFramesUntil(() => CommandCount(ReturnDown) > before, 1f);
+			Assert.False(leaked, "The emulator received a key without the player in control. It printed:\n" + EmulatorOutput());
+		}
+
+		// The game runs but the player has not taken control: the key stays in the room. The same
+		// key arrives once in control, so the emulator was not just deaf.
+		[Fact]
+		public void KeyBeforeTakingControlStaysOutOfTheEmulator ()
+		{
+			using (StartWithSpawnedConsole("core = \"fceumm_libretro\"\n", out GameSystem console))
+			{
+				RunGame();
+				AssertReturnStaysOutOfTheEmulator();
+				TakeControl(console);
+				try
+				{
+					Hold(KeyCode.Return, 0.05f);
+					AwaitCommand(ReturnDown, 5);
+				}
+				finally
+				{
+					GameSystem.ControlledSystem = null;
+				}
+			}
+		}
+
+		// A key that arrived in control no longer does after the player gives the console up.
+		[Fact]
+		public void KeyAfterGivingUpControlStaysOutOfTheEmulator ()
+		{
+			using (StartWithSpawnedConsole("core = \"fceumm_libretro\"\n", out GameSystem console))
+			{
+				RunAndTakeControl(console);
+				try
+				{
+					Hold(KeyCode.Return, 0.05f);
+					AwaitCommand(ReturnDown, 5);
+				}
+				finally
+				{
+					GameSystem.ControlledSystem = null;
+				}
+				AssertReturnStaysOutOfTheEmulator();
+			}
+		}
+
 		// In control of the running console (a second short Space), a key reaches the emulator: the
 		// TV it is cabled to receives the emulator's picture, which lets the keys through.
 		[Fact]
@@ -173,7 +269,7 @@
 				try
 				{
 					Hold(KeyCode.Return, 0.05f);
-					Assert.True(Game.PacedFramesUntil(() => EmulatorOutput().Contains("command: VRCMD KEYINPUT DOWN 13"), 5f));
+					AwaitCommand(ReturnDown, 5);
 				}
 				finally
 				{
@@ -197,7 +293,7 @@
 				{
 					// A shot beside the screen (at the console) sends the reload point.
 					Hold(KeyCode.Mouse0, 0.05f);
-					Assert.True(Game.PacedFramesUntil(() => EmulatorOutput().Contains("command: VRCMD GUN -2 -2"), 5f));
+					AwaitCommand("VRCMD GUN -2 -2", 5);
 					// The view turns to the middle of the TV's screen, behind the console.
 					Transform screen = console.Screen.transform.Find("screen_mesh");
 					Transform view = Camera.main.transform;
@@ -207,7 +303,7 @@
 					Assert.True(Physics.Raycast(aim.position, aim.forward, out RaycastHit hit, 30f, LayerDatabase.Instance.LightGunTarget, QueryTriggerInteraction.Ignore));
 					Hold(KeyCode.Mouse0, 0.05f);
 					Match shot = null;
-					Assert.True(Game.PacedFramesUntil(() => (shot = Regex.Match(EmulatorOutput(), @"VRCMD GUN ([\d.]+) ([\d.]+)\r?\n")).Success, 5f));
+					AwaitEmulator("a shot at the picture", () => (shot = Regex.Match(EmulatorOutput(), @"VRCMD GUN ([\d.]+) ([\d.]+)\r?\n")).Success, 5);
 					Assert.Equal(0.5f + (hit.textureCoord.x - 0.5f) * 1.02f, float.Parse(shot.Groups[1].Value, CultureInfo.InvariantCulture), 0.001f);
 					Assert.Equal(0.5f + (0.5f - hit.textureCoord.y) * 1.02f * 1.5f, float.Parse(shot.Groups[2].Value, CultureInfo.InvariantCulture), 0.001f);
 				}
